The layers step tests pin down the services browser and the property panel through one example each. Up is only checked for map services, so nothing guards image or geocode services. No test shows that the value an item is listed with leads back, through Up, to the node it was listed under. The panel is only exercised for a change to the name, although the layers step also reacts to visibility and image format changes. Widen these checks so that every kind of listed item and each property the user can edit is covered.

The file calls private static members of `ServicesBrowser` through reflection via `Call<T>`. It builds a small tree of `TreeViewPlusNode`s and checks what `TreeNodeCollectionToBrowserItems` lists for the data source's nodes and for a folder's nodes. It then checks `GetParentItemValue` and `GetParentItemType` separately in a theory, with hand-written values. The two halves are never joined, even though the comment on the first test says the value is a path that a later callback walks back. The values the listing actually produces are never fed to Up.

The theory for Up only uses `MapResource` for services. The listing test shows that a folder can hold three kinds of service: `MapResource`, `ImageMapResource` (told apart by its definition) and `GeocodeResource`. If `GetParentItemType` switched on the type and forgot one of the newer kinds, nothing here would notice. Up from an image service inside a folder is exactly the path a user takes when browsing back out of it.

The panel test has the same shape of gap. It raises one `propertyChange` callback for `Name`, with old value `World` and an empty new value. That is the "restore a name emptied by mistake" case. The comment also says the layers step applies an image format from the dropdown, and `Visibility` is a `BooleanProperty` the user can toggle. Neither change is ever sent through `RaiseCallbackEvent`, so nobody checks that the panel reports the right `PropertyID` and `OldValue` for them. Nobody checks either that the properties parsed from the JSON still come back as their own kinds in those cases.

I want the property test to run once per editable property rather than copying its setup three times. So I turn `PropertiesComeBackFromTheClientAsTheyWereSent` into a theory over `propertyID`, `oldValue` and `newValue`. The panel construction, the handler and the callback move into a private helper, `RaisePropertyChange`. It builds the same four properties, sends `EventArg=propertyChange&propertyID=...&oldValue=...&newValue=...&properties=` followed by `GetPropertiesAsJSON()`, calls `GetCallbackResult()` and returns whatever `PropertyChange` handed it. Each case then asserts the `PropertyID` and `OldValue` it sent. Each also checks the same four-entry list of type name, id and `TextBoxValue`, and that the dropdown's `SelectedOption` is still `JPG`. I add `Assert.NotNull(change)` first. With three cases now, a case where the panel raises no event should fail with a clear message, not with a null reference when reading its `PropertyID`.

The read-only `Resource` property stays out of the theory because the user cannot change it. The three cases are `Name` from `World` to empty, `Visibility` from `false` to `true`, and `ImageFormat` from `JPG` to `PNG32`. Take the visibility case. The query string carries `propertyID=Visibility&oldValue=false&newValue=true`, so the raised args should have `PropertyID` "Visibility" and `OldValue` "false". The properties should still read "BooleanProperty Visibility false", because the JSON sent back is the one the panel produced. The dropdown case should likewise give "DropDownProperty ImageFormat JPG" and a `SelectedOption` of `JPG`. I keep the existing wording of the method name, since the name still describes what is checked.

For the browser, I add a small helper, `ItemsUnder`, that takes a node and the value it was listed with. It returns `TreeNodeCollectionToBrowserItems` for that node's children, so the first test reads as "the items under `source` at `0`" and "the items under `folder` at `0/1`". It is only a wrapper around the same reflective call with the same arguments, so the listed values and types asserted today do not move.

After the existing asserts, the first test walks each listed item back up. For every item in `top`, `GetParentItemValue(item.BrowserItemType, item.ItemValue)` must be "0" and `GetParentItemType` must be `DataSource`. For every item in `inFolder`, they must be "0/1" and `Folder`. Concretely, `0/1/1` listed as `ImageMapResource` should lead to "0/1" and `Folder`. `0/1` listed as `Folder` should lead to "0" and `DataSource`, which the theory already states independently. This catches a mismatch between how values are built and how they are parsed, which the hand-written theory cannot.

I also extend the theory itself with `ImageMapResource` and `GeocodeResource`, at both depths. In a folder that is `0/1/1` to `0/1` and `Folder`, or `0/1/2` to `0/1` and `Folder`. At the top of a data source it is `0/2` to `0` and `DataSource`. This keeps the rule readable as a table next to the round trip, which only covers the values this small tree happens to produce. I update the comment above the theory to say that the rule holds for any kind of service, since it now makes that claim.

I considered adding more data source display cases instead, such as an identity without a domain. But nothing in the present lines says what `FormatDisplayTextForDataSourceNode` prints then. Guessing a format would pin down behaviour I cannot ground. The kinds of service and the editable properties are both named in the file itself, so the expected results follow from what is already asserted.

No existing check is dropped or loosened. The old name case survives as the first row of the theory, with the same query string. It still asserts `PropertyID` "Name", `OldValue` "World", the same four property strings and `SelectedOption` "JPG". The listing asserts stay character for character. All new code uses only the xUnit attributes and asserts, the types and reflective calls the file already uses, and LINQ it already imports, so no new using is needed.

One thing still has to be checked when the tests run. `GetParentItemType` should treat the image and geocode kinds the same way as map services. If it does not, the new rows show exactly which kind breaks, and that is the point of adding them.

@@ -19,6 +19,12 @@
             return (T)typeof(ServicesBrowser).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
         }
 
+        // The items the browser lists under a node, each valued as a step below the node's own value.
+        private static List<ServicesBrowserItem> ItemsUnder(TreeViewPlusNode node, string value)
+        {
+            return Call<List<ServicesBrowserItem>>("TreeNodeCollectionToBrowserItems", node.Nodes, value);
+        }
+
         // A listed item's value is its path of indexes in the browser's tree (data source, folder, service), which a
         // later callback (open, preview, pick) walks back; services are the only items that can be picked, an image
         // service is told from a map service by its definition.
@@ -33,20 +39,36 @@
             source.Nodes.Add(new TreeViewPlusNode("World") { Data = new ResourceInfo("World/MapServer", ResourceType.MapServer, false, true) });
             source.Nodes.Add(folder);
 
-            List<ServicesBrowserItem> top = Call<List<ServicesBrowserItem>>("TreeNodeCollectionToBrowserItems", source.Nodes, "0");
-            List<ServicesBrowserItem> inFolder = Call<List<ServicesBrowserItem>>("TreeNodeCollectionToBrowserItems", folder.Nodes, "0/1");
+            List<ServicesBrowserItem> top = ItemsUnder(source, "0");
+            List<ServicesBrowserItem> inFolder = ItemsUnder(folder, "0/1");
 
             Assert.Equal(new[] { "0/0 MapResource True", "0/1 Folder False" },
                 top.Select(i => i.ItemValue + " " + i.BrowserItemType + " " + i.IsItemSelectable));
             Assert.Equal(new[] { "0/1/0 MapResource", "0/1/1 ImageMapResource", "0/1/2 GeocodeResource" },
                 inFolder.Select(i => i.ItemValue + " " + i.BrowserItemType));
+
+            // Up from any listed item, whatever its kind, leads back to the node it was listed under.
+            foreach (ServicesBrowserItem item in top)
+            {
+                Assert.Equal("0", Call<string>("GetParentItemValue", item.BrowserItemType, item.ItemValue));
+                Assert.Equal(ServicesBrowserItemType.DataSource, Call<ServicesBrowserItemType>("GetParentItemType", item.BrowserItemType, item.ItemValue));
+            }
+            foreach (ServicesBrowserItem item in inFolder)
+            {
+                Assert.Equal("0/1", Call<string>("GetParentItemValue", item.BrowserItemType, item.ItemValue));
+                Assert.Equal(ServicesBrowserItemType.Folder, Call<ServicesBrowserItemType>("GetParentItemType", item.BrowserItemType, item.ItemValue));
+            }
         }
 
-        // Up goes from a service in a folder to the folder, from a service or folder to its data source, and from a
-        // data source to the list of data sources.
+        // Up goes from a service of any kind (map, image or geocode) in a folder to the folder, from a service or folder
+        // to its data source, and from a data source to the list of data sources.
         [Theory]
         [InlineData(ServicesBrowserItemType.MapResource, "0/1/2", "0/1", ServicesBrowserItemType.Folder)]
+        [InlineData(ServicesBrowserItemType.ImageMapResource, "0/1/1", "0/1", ServicesBrowserItemType.Folder)]
+        [InlineData(ServicesBrowserItemType.GeocodeResource, "0/1/2", "0/1", ServicesBrowserItemType.Folder)]
         [InlineData(ServicesBrowserItemType.MapResource, "0/2", "0", ServicesBrowserItemType.DataSource)]
+        [InlineData(ServicesBrowserItemType.ImageMapResource, "0/2", "0", ServicesBrowserItemType.DataSource)]
+        [InlineData(ServicesBrowserItemType.GeocodeResource, "0/2", "0", ServicesBrowserItemType.DataSource)]
         [InlineData(ServicesBrowserItemType.Folder, "0/1", "0", ServicesBrowserItemType.DataSource)]
         [InlineData(ServicesBrowserItemType.DataSource, "3", "3", ServicesBrowserItemType.Root)]
         public void UpLeadsToTheParentItem(ServicesBrowserItemType type, string value, string parentValue, ServicesBrowserItemType parentType)
@@ -71,11 +93,29 @@
             Assert.Equal("http://127.0.0.1:8096/wms", wms[2]);
         }
 
-        // The panel sends its properties to the client as JSON and gets them back with each change: every kind comes
-        // back as itself with its value, a dropdown with the option the user chose (the layers step applies an image
-        // format from it and restores a name emptied by mistake).
-        [Fact]
-        public void PropertiesComeBackFromTheClientAsTheyWereSent()
+        // The panel sends its properties to the client as JSON and gets them back with each change, whichever property
+        // the user changed: every kind comes back as itself with its value, a dropdown with the option the user chose
+        // (the layers step applies an image format from it, shows or hides the layer, and restores a name emptied by
+        // mistake).
+        [Theory]
+        [InlineData("Name", "World", "")]
+        [InlineData("Visibility", "false", "true")]
+        [InlineData("ImageFormat", "JPG", "PNG32")]
+        public void PropertiesComeBackFromTheClientAsTheyWereSent(string propertyID, string oldValue, string newValue)
+        {
+            PropertyChangeEventArgs change = RaisePropertyChange(propertyID, oldValue, newValue);
+
+            Assert.NotNull(change);
+            Assert.Equal(propertyID, change.PropertyID);
+            Assert.Equal(oldValue, change.OldValue);
+            Assert.Equal(new[] { "Property Name World", "BooleanProperty Visibility false", "ReadOnlyProperty Resource World/MapServer", "DropDownProperty ImageFormat JPG" },
+                change.Properties.Select(p => p.GetType().Name + " " + p.PropertyID + " " + p.TextBoxValue));
+            Assert.Equal("JPG", ((DropDownProperty)change.Properties[3]).SelectedOption);
+        }
+
+        // Builds the panel the layers step shows for a map service, lets the client send back a change of one of its
+        // properties with the properties as they were sent, and returns the change the panel raises.
+        private static PropertyChangeEventArgs RaisePropertyChange(string propertyID, string oldValue, string newValue)
         {
             PropertyPanel panel = new PropertyPanel();
             panel.Properties = new List<Property>
@@ -88,14 +128,9 @@
             PropertyChangeEventArgs change = null;
             panel.PropertyChange += (sender, args) => change = args;
 
-            panel.RaiseCallbackEvent("EventArg=propertyChange&propertyID=Name&oldValue=World&newValue=&properties=" + panel.GetPropertiesAsJSON());
+            panel.RaiseCallbackEvent("EventArg=propertyChange&propertyID=" + propertyID + "&oldValue=" + oldValue + "&newValue=" + newValue + "&properties=" + panel.GetPropertiesAsJSON());
             panel.GetCallbackResult();
-
-            Assert.Equal("Name", change.PropertyID);
-            Assert.Equal("World", change.OldValue);
-            Assert.Equal(new[] { "Property Name World", "BooleanProperty Visibility false", "ReadOnlyProperty Resource World/MapServer", "DropDownProperty ImageFormat JPG" },
-                change.Properties.Select(p => p.GetType().Name + " " + p.PropertyID + " " + p.TextBoxValue));
-            Assert.Equal("JPG", ((DropDownProperty)change.Properties[3]).SelectedOption);
+            return change;
         }
     }
 }
